When the Cerberus's enrage buff runs out, only part of its enraged look goes with it. The walk drops back to normal in a single frame, but the statue keeps its enraged materials and the chest glow burns on. If the buff returns, a second glow is stacked on the first, and death clears only the newest. The orb light also ignores a change of rage until the next throw. The enraged look should come and go with the buff: materials restored, glow and walk easing in and out over about half a second, a held orb's light following, never more than one glow.

The place to start is the block in `Update` that compares `Enraged` with the `enraged` flag. It flips the flag whichever way the buff moves, and its own comment says so. What follows the flip only works in one direction, though: `ApplyMaterials` returns straight away when the flag is false, and the howl and the glow sit under `if (enraged)`. So the code notices the end of the rage and then does almost nothing about it.

The one thing that does react is the walk, because `WalkSpeed` is set every frame from the flag, 1.5 when enraged and 1 when not. A Cerberus whose buff lapses therefore slows down in one frame while still wearing the enraged materials and the glow. To a player the materials and the glow are the clearest sign of danger, so the model ends up telling them the opposite of the truth.

The second fault follows from the first. Coming back into the enrage calls `AddRage` again and assigns the result to `rage`, without looking at whether a glow is already there. The earlier object is still parented to the chest but nothing refers to it any more. `Die` destroys only what `rage` points at, so with the buff on, off and on again there are two glows, and one of them rides the body into its ragdoll.

The orb light has a quieter version of the same problem. Its target is doubled while enraged, but the target is only consulted while `orbGrowing` is true, and that is switched off once the range reaches full. A Cerberus that becomes enraged with the orb already in hand keeps the ordinary range until it has thrown and regrown one. When the rage ends with a doubled light, the light stays doubled in the same way.

For the materials I need something to go back to. I could ask `UkHeavy.FindMaterial` for a calm material by name, but I only know the two enraged names from this code, and guessing a third would be fragile. Recording what each statue wears in `Awake`, right after `whole` and `damaged` are resolved, needs no name at all. The search has to include inactive objects, since the cracked statue is probably switched off at that point.

I restore through `SetMaterial` and do not write to the renderers directly. The enraged materials go on by that route, and if the base class or the game's own character model keeps its own record of materials, a direct write would probably be overwritten. Using the same call both ways keeps the two in step. What I should still check in the base class is that nothing assigns a different calm material after `Awake`, because then the recorded one would be stale.

A statue with no renderer gives no recorded material. In that case I leave it alone and do not hand a null to `SetMaterial`. The enraged branch stays exactly as it is, so the look on the way in is unchanged. The wounding code also calls `ApplyMaterials`, relying on the early return to make it harmless while calm. Once that return is gone the call would reassign calm materials for no reason, so it becomes conditional on `enraged`, and a calm Cerberus that cracks is still left as it was.

For the easing, one number between 0 and 1, `heat`, moves towards 1 while enraged and towards 0 otherwise, taking half a second for the whole way. The walk speed and the size of the glow both read it. Separate timers for each would drift apart when the buff flickers, whereas a single value can turn round from wherever it happens to be. The materials still swap at once on the flip, because two finished materials have no sensible halfway point that I can assume here.

The glow is scaled relative to the size `AddRage` gives it, read once when it is created, so the 0.04 passed in keeps its meaning. When `heat` reaches 0 with the rage over, the glow is destroyed. If the rage comes back while the old glow is still shrinking, that glow is kept and grows again, which is what guarantees there is never more than one. Should the effect happen to drive its own scale, the shrink may not show, but the removal at the end still happens; that is worth a look in game.

The orb needs a different idea of state. What `orbGrowing` really has to say is whether there is an orb in the hand, not whether the light is still on its way. I rename it `orbLit`, start it true, clear it in `OrbThrown` and set it in `OrbRespawn`. While it is true the range always heads for the current target, up or down, at the existing rate of 20U per second. While it is false nothing touches the range, so becoming enraged between the throw and the respawn cannot light an empty hand.

Take a light whose full range is 10U, resting at 10U when the buff arrives. Under the present lines `orbGrowing` is false and the range stays 10U, while `WalkSpeed` jumps from 1 to 1.5. Under the new lines the range is about 15U after a quarter of a second and 20U after half, and `WalkSpeed` passes through 1.25 on its way to 1.5. Regrowth from dark under a steady rage still takes 1 s, as the existing comment works out.

Now let the buff lapse and return 0.2 s later. Today the first glow is orphaned and a second is made. With the new lines `heat` falls from 1 to about 0.6, the glow shrinks to about 0.6 of its size, and then both climb back with the same object still in `rage`. The howl plays again on the return, as it does now on every flip into rage, and I see no reason to change that here. If the gap is longer than half a second the glow is gone and a fresh one is made.

`Update` now does three separate jobs with more to each, so I give the orb, the wound and the enrage a method apiece and leave `Update` to call them in the order they already run. `Die` goes through the same removal helper as the fade, so dying halfway through a fade clears the glow too. The attack code calls `Trigger`, `Dust` and `StompPoint` on this component, and none of those change. `OrbThrown` and `OrbRespawn` keep their signatures for whatever throws the orb.

A check should pin down the transitions more than the steady states. Adding the buff, waiting and removing it should leave the recorded materials on both statues, `WalkSpeed` at 1, the light at its ordinary range and no glow on the chest. Toggling the buff quickly several times should never show two glows, and death should leave none. Cracking the statue while enraged and then letting the rage lapse should show the cracked statue in its own material. Finally, gaining the buff after `OrbThrown` should leave the light at 0 until `OrbRespawn`.

@@ -17,12 +17,16 @@
         // The orb's light, grown back to full range after a throw - twice that while it's enraged.
         private Light orbLight;
         private float orbFullRange;
-        private bool orbGrowing;
+        // Whether there is an orb in the hand to give light; dark from the throw to the respawn.
+        private bool orbLit = true;
         private ParticleSystem dashDust;
 
         // The whole and the cracked statue, swapped over once below half health.
         private GameObject whole;
         private GameObject damaged;
+        // What each statue wears while calm, put back when the enrage lapses.
+        private Material wholeMaterial;
+        private Material damagedMaterial;
         private Transform chest;
 
         public Transform OrbPoint
@@ -35,8 +39,12 @@
             get { return Filth.FindDeep(model, "Foot_R"); }
         }
 
-        // The enrage's glow on its chest, removed when it dies.
+        // The enrage's glow on its chest, removed once the rage has faded or when it dies.
         private GameObject rage;
+        private Vector3 rageSize;
+        // How far the rage has taken hold, from 0 calm to 1 raging. The walk and the glow follow it.
+        private float heat;
+        private const float HeatTime = 0.5f;
         private bool wounded;
         private bool enraged;
 
@@ -54,6 +62,15 @@
             // This is the model's Cerberus/Cerberus child. It is null if either level is missing.
             whole = whole_ ? whole_.Find("Cerberus") ? whole_.Find("Cerberus").gameObject : null : null;
             damaged = whole_ ? whole_.Find("Cerberus_Damaged")?.gameObject : null;
+            wholeMaterial = MaterialOf(whole);
+            damagedMaterial = MaterialOf(damaged);
+        }
+
+        // The material a statue wears now, also while it is switched off. Null if it has none.
+        private static Material MaterialOf(GameObject statue)
+        {
+            Renderer skin = statue ? statue.GetComponentInChildren<Renderer>(true) : null;
+            return skin ? skin.sharedMaterial : null;
         }
 
         public void Trigger(string name, float speed)
@@ -67,9 +84,9 @@
         /// <summary>
         /// The light goes dark at the throw and grows back only after OrbRespawn.
         /// </summary>
-        public void OrbThrown() { orbGrowing = false; if (orbLight) orbLight.range = 0f; dashDust?.Play(); }
-
-        public void OrbRespawn() { orbGrowing = true; }
+        public void OrbThrown() { orbLit = false; if (orbLight) orbLight.range = 0f; dashDust?.Play(); }
+
+        public void OrbRespawn() { orbLit = true; }
         public void Dust(bool on) { if (dashDust) { if (on) dashDust.Play(); } }
 
         private bool Enraged
@@ -82,16 +99,27 @@
             base.Update();
             if (limp || !model || !animator) return;
 
-            if (orbGrowing && orbLight)
-            {
-                float full = Enraged ? orbFullRange * 2f : orbFullRange;
-                // It grows at 20U per second. For example, a full range of 10U regrows in 0.5 s,
-                // or 1 s enraged at twice the range.
-                orbLight.range = Mathf.MoveTowards(orbLight.range, full, Time.deltaTime * 20f * UkHeavy.U);
-                if (orbLight.range >= full) orbGrowing = false;
-            }
-
-            // Past half health it breaks: a burst of debris and the cracked statue.
+            UpdateOrb();
+            UpdateWound();
+            UpdateEnrage();
+            // The walk picks up as the rage takes hold and settles as it leaves.
+            animator.SetFloat("WalkSpeed", Mathf.Lerp(1f, 1.5f, heat));
+        }
+
+        // A held orb's light heads for its full range, up after a throw or on coming over the
+        // enrage, and back down when the enrage lapses.
+        private void UpdateOrb()
+        {
+            if (!orbLit || !orbLight) return;
+            float full = Enraged ? orbFullRange * 2f : orbFullRange;
+            // It moves at 20U per second. For example, a full range of 10U regrows in 0.5 s,
+            // or 1 s enraged at twice the range.
+            orbLight.range = Mathf.MoveTowards(orbLight.range, full, Time.deltaTime * 20f * UkHeavy.U);
+        }
+
+        // Past half health it breaks: a burst of debris and the cracked statue.
+        private void UpdateWound()
+        {
             if (!wounded && body && body.healthComponent
                 && body.healthComponent.combinedHealthFraction < 0.5f)
             {
@@ -104,34 +132,59 @@
                     damaged.SetActive(true);
                     whole.SetActive(false);
                 }
-                // This only changes anything if it is already enraged, and then it covers the
-                // newly shown statue.
-                ApplyMaterials();
-            }
-
-            // Coming over the enrage: the enraged materials, a howl and the glow; the walk picks up.
+                // If it is already enraged, this covers the newly shown statue. While calm the
+                // statue keeps its own material.
+                if (enraged) ApplyMaterials();
+            }
+        }
+
+        // The enraged look comes and goes with the buff: the materials swap at once, the glow
+        // and the walk ease over HeatTime.
+        private void UpdateEnrage()
+        {
             if (Enraged != enraged)
             {
-                // The flag follows the buff in either direction. ApplyMaterials acts only when it
-                // is now true.
+                // The flag follows the buff in either direction.
                 enraged = !enraged;
                 ApplyMaterials();
-                if (enraged)
-                {
-                    V1Sound.Play("ROUK_CerberusCharge2", gameObject, 1f, 0.3f, true);
-                    if (chest) rage = AddRage(chest, 0.04f, new Vector3(0f, 0.025f, 0f));
-                }
-
-            }
-            animator.SetFloat("WalkSpeed", enraged ? 1.5f : 1f);
-        }
-
-        // While enraged, both statues take the enraged materials.
+                if (enraged) BeginRage();
+            }
+
+            heat = Mathf.MoveTowards(heat, enraged ? 1f : 0f, Time.deltaTime / HeatTime);
+            if (!rage) return;
+            if (enraged || heat > 0f) rage.transform.localScale = rageSize * heat;
+            else RemoveRage();
+        }
+
+        // Coming over the enrage: a howl and the glow.
+        private void BeginRage()
+        {
+            V1Sound.Play("ROUK_CerberusCharge2", gameObject, 1f, 0.3f, true);
+            // A glow still fading from the last rage is taken up again, so there is only ever one.
+            if (rage || !chest) return;
+            rage = AddRage(chest, 0.04f, new Vector3(0f, 0.025f, 0f));
+            // The glow grows to the size it was made with.
+            if (rage) rageSize = rage.transform.localScale;
+        }
+
+        private void RemoveRage()
+        {
+            if (rage) Destroy(rage);
+            rage = null;
+        }
+
+        // While enraged, both statues take the enraged materials; once calm, their own again.
         private void ApplyMaterials()
         {
-            if (!enraged) return;
-            SetMaterial("Cerberus", UkHeavy.FindMaterial("CerberusEnraged"));
-            SetMaterial("Cerberus_Damaged", UkHeavy.FindMaterial("CerberusEnragedDamaged"));
+            if (enraged)
+            {
+                SetMaterial("Cerberus", UkHeavy.FindMaterial("CerberusEnraged"));
+                SetMaterial("Cerberus_Damaged", UkHeavy.FindMaterial("CerberusEnragedDamaged"));
+                return;
+            }
+            // A statue with no material on record is left as it is.
+            if (wholeMaterial) SetMaterial("Cerberus", wholeMaterial);
+            if (damagedMaterial) SetMaterial("Cerberus_Damaged", damagedMaterial);
         }
 
         // Its flat speed, fed to the animator's walk. Smoothed over the last while of the position
@@ -179,8 +232,8 @@
 
         public void Die()
         {
-            // The glow is removed before the body goes limp.
-            if (rage) Destroy(rage);
+            // The glow is removed before the body goes limp, even halfway through its fade.
+            RemoveRage();
             // Drops the glow and goes limp.
             GoLimp(ragdollBones, 10f);
         }
